A client walking a project graph from one node must request both sourceNode and targetNode on every edge and work out for itself which is the far end. Graph project edges should offer an oppositeNode field that takes a nodeUid argument and returns the node at the other end, or null when that uid is not on the edge. Existing fields should keep answering as they do.

The edge type exposes its two ends only by direction. sourceNode and targetNode each return the navigation property when it is loaded and otherwise call LoadByUidAsync with the matching uid. That serves a client that already knows which way an edge points. A client standing on a node and holding an edge that touches it does not know that, so it has to ask for both ends, compare uids and discard the one it came from. The edge already holds both uids, so the choice can be made here.

I want a third node field, oppositeNode, with a required nodeUid argument. An alternative is a plain list of both ends, but that leaves the comparison with the client and still fetches the node it already has. Taking the known end as an argument means at most one node is loaded. The argument is an id, like the uid fields, and I read it as a Guid so that the comparison is by value and not by the letter case of the text. I import the GraphQL namespace because GetArgument is an extension method there in some versions of the library; where it is a member of the context, the import does no harm.

The new field needs the same rule as the existing two: use the loaded node, otherwise go through the loader. Writing that conditional out twice more would give four copies, so I move it into one private helper that takes the loader, the possibly loaded node and the uid. sourceNode and targetNode then pass their own pair to it and keep their results. The remark about wrapping a loaded node in a task belongs with the helper, and the header comment should mention the new field.

Take an edge from A to B where only the target is loaded. Today sourceNode calls the loader with A and targetNode returns the loaded B, and both still do so afterwards. There is no oppositeNode to query at present. With it, nodeUid A gives the loaded B without touching the loader, and nodeUid B loads A by its uid. An edge from A to A matches on the source check and returns its target, which is A again, the right answer for a loop. A uid C that is on neither end gives null. I prefer that to an error because the uid is well formed and there is simply no opposite node to return.

Tests should pin down both directions, the loop, and the unrelated uid, and should check that the loader is not called when the wanted end is loaded or when the uid matches nothing. One test per existing node field, loaded and not loaded, would guard the shared helper. Text that is not a valid Guid should fail while the argument is read, probably surfacing as an ordinary field error; that is worth confirming against the library version in use.

@@ -2,8 +2,10 @@
  * Defines the GraphQL output type for an edge of a graph project. Scalar fields are read straight
  * from the entity. The sourceNode and targetNode fields return the navigation property when it is
  * already loaded, and otherwise fetch the node by its uid through the injected node loader.
+ * The oppositeNode field does the same for whichever end is not the node given by the client.
  */
 using System.Threading.Tasks;
+using GraphQL;
 using GraphQL.Types;
 using AlraLio.Domain.Activities.Code.ValueObject;
 using AlraLio.Domain.Activities.CSharpCode.ValueObjects;
@@ -28,18 +30,40 @@
             // then resolves to null.
             Field<CSharpScriptType>().Name("interruptionCode").Resolve(x => x.Source.InterruptionCode as CSharpScript);
 
-            // Task.FromResult wraps an already loaded node so that both branches return a task,
-            // and the loader is skipped in that case.
             Field<GraphProjectNodeType, GraphProjectNode>().Name("sourceNode")
-                .ResolveAsync(context => context.Source.SourceNode != null
-                    ? Task.FromResult(context.Source.SourceNode)
-                    : nodes.LoadByUidAsync(context.Source.SourceNodeUid));
+                .ResolveAsync(context => GetNodeAsync(nodes, context.Source.SourceNode, context.Source.SourceNodeUid));
 
             Field<IdGraphType, System.Guid>().Name("targetNodeUid").Resolve(x => x.Source.TargetNodeUid);
             Field<GraphProjectNodeType, GraphProjectNode>().Name("targetNode")
-                .ResolveAsync(context => context.Source.TargetNode != null
-                    ? Task.FromResult(context.Source.TargetNode)
-                    : nodes.LoadByUidAsync(context.Source.TargetNodeUid));
+                .ResolveAsync(context => GetNodeAsync(nodes, context.Source.TargetNode, context.Source.TargetNodeUid));
+
+            Field<GraphProjectNodeType, GraphProjectNode>().Name("oppositeNode")
+                .Argument<NonNullGraphType<IdGraphType>>("nodeUid", "Uid of the node at the known end of the edge.")
+                .ResolveAsync(context => GetOppositeNodeAsync(nodes, context.Source, context.GetArgument<System.Guid>("nodeUid")));
+        }
+
+        // An edge that loops back to its own node yields that same node. A uid that is on neither
+        // end of the edge has no opposite, and the field then resolves to null.
+        private static Task<GraphProjectNode> GetOppositeNodeAsync(
+            IGraphProjectEntityLoader<GraphProjectNode> nodes, GraphProjectEdge edge, System.Guid nodeUid)
+        {
+            if (edge.SourceNodeUid == nodeUid)
+                return GetNodeAsync(nodes, edge.TargetNode, edge.TargetNodeUid);
+
+            if (edge.TargetNodeUid == nodeUid)
+                return GetNodeAsync(nodes, edge.SourceNode, edge.SourceNodeUid);
+
+            return Task.FromResult<GraphProjectNode>(null);
+        }
+
+        // Task.FromResult wraps an already loaded node so that both branches return a task,
+        // and the loader is skipped in that case.
+        private static Task<GraphProjectNode> GetNodeAsync(
+            IGraphProjectEntityLoader<GraphProjectNode> nodes, GraphProjectNode loadedNode, System.Guid uid)
+        {
+            return loadedNode != null
+                ? Task.FromResult(loadedNode)
+                : nodes.LoadByUidAsync(uid);
         }
     }
 }
